The SendMessage block leaves through its normal exit whether or not any script on the target has the named method. A misspelled method name, or a target that lacks the right script, only shows up as an error in the Unity console, so the graph carries on as if the message had arrived. A graph author should be able to read from the block how many scripts on the target could take the message, with zero when there are none or when the target is missing. Existing graphs must keep the same triggers, outputs and console messages.

The block hands the method name and value to the two-argument `SendMessage`, echoes them, stores the target in `result` and calls `ActivateTrigger()`. The only failure it recognises is a null target. `SendMessage` returns nothing, so a send that reached three scripts and one that reached none look identical from the graph. The comment above the call already says that Unity logs an error when no script has the method, but a running graph cannot act on a console line.

Take an object with two scripts, one of which declares `SetSpeed(float)`. With method name "SetSpeed" and value 2.5f, the present code calls it and leaves through the normal trigger. With "SetSpede" nothing is called, Unity logs its error, and the block still echoes the name, sets `result` and leaves through the same trigger. With the new output, the first case gives `receiverCount` 1 and the second gives 0, so a comparison placed after the block can tell them apart.

I considered routing the empty case to the Error trigger, or to a trigger of its own. Using Error would change the path that existing graphs take today, including those where nobody listening is perfectly acceptable. A new trigger would probably have to be registered when a block is created, and blocks already sitting in saved graphs may not have it. An extra output leaves the flow alone and lets each author decide whether zero matters.

Since Unity does not report who received a message, the block has to work it out. I do that with reflection over the MonoBehaviours on the target. `GetMethod` by name is tempting, but it throws when a script has overloads of the same name, and it also throws on a null name. Listing the methods and comparing names avoids both: overloads are simply looked at one after another, and a null name matches nothing and counts as zero.

A private method declared in a base class is not returned when a derived type is asked for its methods, and message handlers in Unity scripts are very often private. So the search goes class by class with `DeclaredOnly`, from the script's own type upwards, and stops before `MonoBehaviour` itself. Stopping there means the count is about methods that script authors wrote, not inherited engine members. Whether Unity would deliver a message aimed at one of those engine members is something I would still check in the editor; I expect it to be a rare use.

What counts as a receiver needs a clear definition. `SendMessage` can call a method that takes the value, or one that takes no argument and ignores it, so I accept at most one parameter. A method with two parameters cannot be served this way and does not count. I do not compare the value's type with the parameter's type, because imitating Unity's own conversion rules would be guesswork. The summary of the helper says so, which keeps anyone from reading the number as proof that the call succeeded.

The state of the object matters as well. Unity does not deliver messages to inactive objects, so a target that is not active in the hierarchy gives 0 even if its scripts have the method. A disabled script on an active object does get messages, so I do not filter on `enabled`. A component whose script class is missing can come back as a null entry, and that entry is skipped so that it does not break the count.

The timing of the count is deliberate. A receiver can destroy its own component, add another or deactivate the object while handling the message, so counting afterwards could give 0 for a message that did arrive. I count before the send, keep the number in a local, and write it to the output only after the call, next to the other results and before the exit trigger. Anything downstream of the normal exit then sees both echoes, `result` and the count from the same run.

The cast of the method name to string moves into a local because both the count and the send need it. A non-string name still throws at the cast before anything is sent, and since every output on that path is written later, the existing comment about outputs staying unchanged remains true and covers the count too. On the missing-target path I set the count to 0 before raising Error; otherwise a block that ran well earlier would still show its old number there.

The class summary and the description text both list the output parameters, so both gain the new entry. The closing comment in `In` about what is written before the trigger also has to mention the count. One thing to verify is how a graph saved before this output existed loads: the new variable is probably created the way the other parameters are, but I would open and run such a graph to be sure. The reflection costs something on every send, which is acceptable to me because `SendMessage` is itself a lookup by name.

Tests should pin down a count of 1 for a single matching script, 2 when two scripts match, and 0 for an unknown name, with the normal trigger raised every time. Further cases worth having are a private handler in a base class, overloads of one name, a method with two parameters, an inactive target, and a handler that destroys its own component, which must still be counted. A last one runs the block successfully and then with no target, expecting Error and a count of 0.

@@ -9,6 +9,7 @@
 #pragma warning disable 0618
 using Obvobex.Elrivik.Runtime;
 using System;
+using System.Reflection;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -23,6 +24,7 @@
     /// Output parameters:
     ///   - methodName (String)
     ///   - value (System.Object)
+    ///   - receiverCount (System.Int32)
     /// </summary>
     [VisualLogicBlockDescription(
     "GameObject.SendMessage()\r\n" +
@@ -35,6 +37,8 @@
     "Output parameters:\r\n" +
     " - methodName (String)\r\n" +
     " - value (System.Object)" + 
+    "\r\n" +
+    " - receiverCount (System.Int32)" +
     "\r\n")]
     [VisualLogicBlock("SendMessage", "UnityEngine/GameObject", ParentName = "GameObject Do")]
     public class GameObjectSendMessageDo1 : LogicBlock
@@ -59,6 +63,13 @@
         [Parameter(VariableType.Output, typeof(object), Name = "value")]
         public Variable valueOut;
 
+        /// <summary>
+        /// Number of scripts on the target that have the method; 0 when there are none, when the
+        /// target is inactive and when it is missing.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(int), Name = "receiverCount")]
+        public Variable receiverCount;
+
 
         /// <summary>
         /// Receives the target GameObject after the send.
@@ -81,15 +92,22 @@
             if (gameObjectInstance == null)
             {
             	errorMessage.Value = "GameObject Instance is NULL";
+                receiverCount.Value = 0;
                 ActivateTrigger("Error");
                 return;
             }
 
             
+            string methodName = (string)methodNameIn.Value;
+
+            // Counted before the call, because a receiver may add or destroy scripts, or deactivate
+            // the object, while it runs.
+            int receivers = CountReceivers(gameObjectInstance, methodName);
+
             // With no options, Unity uses RequireReceiver and logs an error if no script on this
             // object has the method; children are not searched. Example: methodName "SetSpeed",
             // value 2.5f calls SetSpeed(2.5f) on matching scripts of the object.
-            gameObjectInstance.SendMessage((string)methodNameIn.Value, valueIn.Value);
+            gameObjectInstance.SendMessage(methodName, valueIn.Value);
             // Copied after the call, so a non-string method name, which throws in the cast, leaves
             // the outputs unchanged.
             methodNameOut.Value = methodNameIn.Value;
@@ -97,8 +115,61 @@
             
             result.Value = gameObjectInstance;
 
-            // Raised after both echoes and result are written.
+            receiverCount.Value = receivers;
+
+            // Raised after both echoes, result and receiverCount are written.
             ActivateTrigger();
+        }
+
+        /// <summary>
+        /// Counts the scripts on the target that have a method SendMessage can call by this name.
+        /// The type of the value is not compared with the type of the parameter.
+        /// </summary>
+        private static int CountReceivers(GameObject target, string methodName)
+        {
+            // Unity sends no messages to inactive objects. Disabled scripts still receive them.
+            if (!target.activeInHierarchy)
+            {
+                return 0;
+            }
+
+            int count = 0;
+
+            foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
+            {
+                // A component whose script class is missing can appear as a null entry.
+                if (script != null && HasMessageMethod(script.GetType(), methodName))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// True if the script type, or a base class below MonoBehaviour, declares an instance method
+        /// of this name with no parameter or one.
+        /// </summary>
+        private static bool HasMessageMethod(Type scriptType, string methodName)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public |
+                BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            // Walked class by class, because private methods of a base class are not listed for the
+            // derived type.
+            for (Type type = scriptType; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+            {
+                foreach (MethodInfo method in type.GetMethods(flags))
+                {
+                    if (method.Name == methodName && method.GetParameters().Length <= 1)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
     }
 }
